A KCB history result starts with a null dsLichSuKCB. Code that fills it from a long history has to build a list that keeps growing and copying its backing array. Callers should be able to get an empty list already sized for the number of entries they expect.

KQNhanLichSuKCB has only a parameterless constructor, and that constructor does nothing. dsLichSuKCB therefore stays null until someone assigns it. Any code that converts a service response into this class has to create the list itself, and it probably uses a bare new List<LichSuKCB>(). That list starts with no capacity and doubles each time it fills. For 500 history entries, the backing array is allocated about eight times (4, 8, 16 and so on up to 512), and every entry seen so far is copied each time. When a patient's history is pulled at reception for each lookup, that churn happens on every call, even though the caller usually knows the entry count in advance.

I want to add a second constructor that takes an expected count and creates dsLichSuKCB with that capacity. I am not changing the parameterless constructor to always create a list. Doing so would change what existing callers and deserializers see: an empty list instead of null. It would also allocate with a guessed capacity that helps nobody. The new overload is opt-in. The parameterless constructor stays public and empty, so JSON deserializers, which probably prefer a public parameterless constructor when one exists, behave exactly as before.

With new KQNhanLichSuKCB(500), dsLichSuKCB has Count 0 and Capacity 500, and maKetQua is still null. Adding 500 entries then causes no reallocation. With new KQNhanLichSuKCB(), dsLichSuKCB is null, exactly as today. A count of 0 gives an empty list with no preallocation. A negative count is rejected by the List constructor with ArgumentOutOfRangeException, which seems right, so I add no check of my own. The doc comment on dsLichSuKCB currently says "the constructor" does not create the list. With two constructors that would be false, so I will reword it to name the parameterless one and describe the new one.

A test should check that the sized constructor yields a non-null, empty list with the requested Capacity. It should also check that the parameterless constructor still leaves dsLichSuKCB null.

@@ -57,12 +57,22 @@
     {
         public string maKetQua { get; set; }
         /// <summary>
-        /// The constructor does not create this list, so it is null until assigned and callers must
-        /// check before iterating.
+        /// The parameterless constructor does not create this list, so it is null until assigned and
+        /// callers must check before iterating. The constructor taking an expected count creates it
+        /// empty with room for that many entries.
         /// </summary>
         public List<LichSuKCB> dsLichSuKCB { get; set; }
         public KQNhanLichSuKCB()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty dsLichSuKCB sized for expectedCount entries, so filling it from a long
+        /// history does not repeatedly grow and copy the backing array.
+        /// </summary>
+        public KQNhanLichSuKCB(int expectedCount)
+        {
+            dsLichSuKCB = new List<LichSuKCB>(expectedCount);
         }
     }
     /// <summary>
